The GPS-off test returns from the location settings screen only with a Canceled result. Its comment claims the grant depends on whether GPS is now on, not on the result code. The test also ties language to outcome: English always switches GPS on and Chinese never does. So a settings screen that comes back Ok is never checked, and neither is an English run that leaves GPS off or a Chinese run that turns it on. The test should cover every pairing of language, GPS switch state and result code, so the claim about result codes is actually pinned down.

GpsOffOpensTheLocationSettings is a theory with two InlineData rows. The first is "en", "Please open GPS...", true, 1 and the second is "zh", "请打开GPS...", false, 0. Each run sets the phone language, turns GPS off, grants fine location and launches. It then checks the toast and the single started settings activity. After that it sets GpsEnabled to switchedOn and calls ReturnFromActivity with Result.Canceled hard-coded. Finally it checks that the grant follows switchedOn, that no second settings screen starts, and that fixCount fixes arrive.

Two parts of this are weaker than the comments suggest. The comment after the return says the grant follows whether GPS is now on, "not the result code". Only one result code is ever used, so an activity that treated Ok differently from Canceled would still pass. Also, because only two rows exist, language and GPS outcome always move together. Nothing checks that the English toast can be followed by GPS staying off, or that the Chinese toast can be followed by a successful grant.

The option I want is a real cross product instead of hand-picked pairs. Adding more InlineData rows would work, but it would mean eight nearly identical lines. Each row would have to repeat the toast text and a fixCount that is fully determined by switchedOn. A generated MemberData source, like the existing Requests property, keeps the language and toast pairs in one place. It then loops over switchedOn in true and false and the result in Result.Canceled and Result.Ok. That gives eight cases with no duplicated literals. I call it GpsReturns. It yields object arrays of language, toast, switchedOn and result, and it uses tuple deconstruction in the foreach, which fits the value tuples the file already uses for fixes.

The fixCount parameter is no longer needed because it was always switchedOn ? 1 : 0. The final assertion becomes Assert.Equal(switchedOn ? 1 : 0, fixes.Count), in the same form LocationPermissionIsAskedFirst already uses with granted. The check itself is just as strict. The theory signature swaps int fixCount for Result result. ReturnFromActivity receives that result instead of the literal Result.Canceled. The comment that says the screen "comes back Canceled" would then be false, so it changes to say the screen may come back Canceled or Ok.

Here are two of the new cases. With "zh", switchedOn true and Result.Ok, the old rows never ran this combination. The new run expects the toast "请打开GPS...", one started activity whose action is ActionLocationSourceSettings, fine location granted after the return, still one started activity, and one fix. With "en", switchedOn false and Result.Canceled, the old English row always switched GPS on. The new run expects the toast "Please open GPS...", no fine location grant, no second settings screen, and zero fixes. The two original combinations, en/true/Canceled and zh/false/Canceled, are still in the generated set with the same expectations.

Result is an enum in Android.App, which is already imported, so MemberData can carry it without any new using. xUnit shows each generated row separately in the test runner, so a failure still names the language, switch state and result code involved.

One thing I am relying on is that the activity's handling of the settings return really ignores the result code, as the comment says. If it turns out to check for Ok, the new Canceled/true rows or Ok/false rows will expose it. That is exactly what these cases exist to catch. The header comment only says GPS being off leads to a toast and the settings screen, which stays true.

Nothing else changes. The Requests data, Ask, the permission theories and NoGpsWhenDisabled stay as they are. Every existing assertion in the GPS test keeps its strength and now runs over eight cases instead of two.

@@ -29,6 +29,21 @@
             new object[] { "ReadWriteContact", Permission.ReadContacts },
             new object[] { "AudioRecord", Permission.RecordAudio },
         };
+
+        /// <summary>
+        /// Pairs each phone language and its GPS toast with every GPS state and result code the
+        /// location settings screen can come back with.
+        /// </summary>
+        public static IEnumerable<object[]> GpsReturns
+        {
+            get
+            {
+                foreach (var (language, toast) in new[] { ("en", "Please open GPS..."), ("zh", "请打开GPS...") })
+                    foreach (var switchedOn in new[] { true, false })
+                        foreach (var result in new[] { Result.Canceled, Result.Ok })
+                            yield return new object[] { language, toast, switchedOn, result };
+            }
+        }
 
         List<bool> Ask(string method, bool answered = true)
         {
@@ -95,9 +110,8 @@
         }
 
         [Theory]
-        [InlineData("en", "Please open GPS...", true, 1)]
-        [InlineData("zh", "请打开GPS...", false, 0)]
-        public void GpsOffOpensTheLocationSettings(string language, string toast, bool switchedOn, int fixCount)
+        [MemberData(nameof(GpsReturns))]
+        public void GpsOffOpensTheLocationSettings(string language, string toast, bool switchedOn, Result result)
         {
             var fixes = new List<(double, double)>();
             Shared.Application.LocationAction = (longitude, latitude) => fixes.Add((longitude, latitude));
@@ -109,9 +123,10 @@
             Assert.Equal(new[] { toast }, Phone.Toasts);
             Assert.Equal(Android.Provider.Settings.ActionLocationSourceSettings, Assert.Single(Phone.StartedActivities).Action);
 
-            // The location settings screen comes back Canceled, whether or not GPS was switched on there.
+            // The location settings screen may come back Canceled or Ok, whether or not GPS was switched
+            // on there.
             Phone.GpsEnabled = switchedOn;
-            Phone.ReturnFromActivity(Activity, Result.Canceled);
+            Phone.ReturnFromActivity(Activity, result);
             Phone.RunUntilIdle();
             // The grant after returning follows whether GPS is now on, not the result code, and no
             // second settings screen is started.
@@ -119,7 +134,7 @@
             Assert.Single(Phone.StartedActivities);
             Phone.GiveLocation(121.47, 31.23);
             Phone.RunUntilIdle();
-            Assert.Equal(fixCount, fixes.Count);
+            Assert.Equal(switchedOn ? 1 : 0, fixes.Count);
         }
 
         [Fact]
